The details on the consolidation company ledger page can drift away from the journal list. If a user selects a journal, opens a details tab, then clears the selection and changes tabs, the details still belong to the old journal, although nothing is selected any more. Reloading the page does nothing at all, so the only way to refresh the open tab is to switch away and back.

After a tab change the details should match the list's current selection, including no selection. A page reload should refresh the open tab for that same selection. The first, non-reload page load should still load nothing itself.

The page keeps the selected journal in a nullable field, consolidationJournalId, and hands it to the details control only when the tab control changes tab. That handler tests HasValue before assigning, so a null id is never passed on, and the comment above it admits that clearing the list selection leaves the details control with the id it already holds. Separately, OnLoadData has an empty body, so a page reload neither passes an id on nor refreshes a tab. Both gaps have one effect: what the open tab shows can lag behind the list.

Take a journal with id 42. The user selects it and changes tab: the field is 42, HasValue is true, the details control receives 42 and the selected tab reloads. The user then clears the selection, so the field is null, and changes tab again. Today the condition is false, the assignment is skipped, and the tab reloads with the details control still on 42. With the HasValue test gone, the second change assigns null before the reload, so the details query runs without a journal. The assignment already takes an int? value, so the property accepts null as far as types go. How the details control draws itself with no journal still has to be checked; probably it comes up empty, since that is the state it starts in.

The null test on the details control itself has to stay. A tab control can raise its selection change while the page is still being built, and the control may not exist at that moment. The two halves of the old condition guard different things, and only the one about the id is wrong.

For the reload, OnLoadData(true) with 42 selected does nothing today. I want it to do what a tab change does: pass 42 on, then call LoadDataSelectedTab(false, reload: true). The order matters, because the details tab would otherwise query the previous journal, so I put both steps in one private method and let both paths use it rather than repeat the pair. OnLoadData also needs a tab control to work on, and the handler only gets one as its sender. I remember that sender in a field. The name loadedTabControl is distinct enough that it should not collide with an element named in the markup.

OnLoadData(false) must keep loading nothing. The tab control's own first selection change already loads the opening tab, and loading on both would probably query twice. If a reload arrives before any tab change has been raised, the remembered tab control is null and the page skips the work, which is what it does today in every case. I also considered refreshing the open tab as soon as the list selection changes, but I rule that out: if the list itself sits in one of the tabs, reloading it could reset its selection and set off another reload. Recording the id on selection and acting on it later is the safer arrangement, and I leave it alone.

One consequence deserves attention. Reloading the list probably drops its selection when the rows are bound again. If so, a user who returns to the list and leaves without choosing a journal will now find the details without one, where the earlier journal used to linger. That is the requested behaviour, since the details then agree with the list, but it is the difference users are most likely to notice. The comment at the top of the file also has to change, because it says OnLoadData loads nothing.

A test should pin down four cases: select 42 and change tab, and the details control holds 42; clear the selection and change tab, and it holds null; call OnLoadData(true) after a tab change, and the id is assigned before the selected tab reloads; call OnLoadData(false), and no tab reload happens. A fifth, cheap one is OnLoadData(true) before any tab change, which must pass quietly.

@@ -1,8 +1,10 @@
 /*
  * A page that pairs a consolidation journal list with tabbed detail views. A list selection only
- * records the selected journal's id. Changing tabs pushes that id into the details control and
- * reloads the selected tab, so the page's own OnLoadData loads nothing. The id must be pushed
- * before the tab reload so the details tab queries the right journal.
+ * records the selected journal's id. Changing tabs, or reloading the page, pushes that id into the
+ * details control and reloads the selected tab. A cleared selection is pushed as well, so the
+ * details do not stay on a journal that is no longer selected. The page's first load is left to the
+ * tab control, so OnLoadData acts only on a reload. The id must be pushed before the tab reload so
+ * the details tab queries the right journal.
  */
 namespace WorkBook.Client.Views.FinanceAdministration.Monthly
 {
@@ -25,6 +27,10 @@
     {
         private int? consolidationJournalId;
 
+        // The tab control that last raised a selection change; null until the first one. A page
+        // reload uses it to refresh the open tab.
+        private TabControl loadedTabControl;
+
         public ConsolidationCompanyLedger()
         {
             InitializeComponent();
@@ -32,7 +38,11 @@
         }
 
         protected override void OnLoadData(bool isReload)
-        {            
+        {
+            // The first load comes from the tab control's own selection change, so only a reload
+            // has work to do here.
+            if (isReload && this.loadedTabControl != null)
+                this.ReloadSelectedTab();
         }
 
 
@@ -50,15 +60,23 @@
 
         private void OnSelectionChangedTabControl(object sender, SelectionChangedEventArgs e)
         {
-            // The id is passed on only when it has a value, so clearing the list selection does
-            // not clear the id the details control already holds.
-            if (this.consolidationJournalId.HasValue && this.ConsolidationCompanyDetailsControl != null)
+            this.loadedTabControl = sender as TabControl;
+            this.ReloadSelectedTab();
+        }
+
+        /// <summary>
+        /// Passes the recorded journal id to the details control, then reloads the selected tab
+        /// </summary>
+        private void ReloadSelectedTab()
+        {
+            // The id is passed on even when it is null, so clearing the list selection also clears
+            // the id the details control holds.
+            if (this.ConsolidationCompanyDetailsControl != null)
                 this.ConsolidationCompanyDetailsControl.ConsolidationJournalId = this.consolidationJournalId;
 
-            var tabControl = sender as TabControl;            
             // Runs after the id is pushed, so a details tab loaded with reload set queries the
-            // newly selected journal.
-            tabControl.LoadDataSelectedTab(false, reload: true);
+            // currently selected journal.
+            this.loadedTabControl.LoadDataSelectedTab(false, reload: true);
         }
 
     }
